A container with several documents can currently be saved only as one PDF. Callers of the save service should also be able to save the whole container as one Word-type file in a format they choose, with each document starting on its own page, and as a set of HTML files in a folder, one per document.

Cancelling is offered only after every document has been prepared. That is too late for a large container, so it should work from the start in every container save, PDF included. A cancel pressed during the final cleanup must do no harm. Existing calls keep working as they are.

The container save is one method that does two jobs. It turns every document into a temporary HTML file, and then it hands the list of files to `Html2PdfConverter.Convert`. Only that last step has anything to do with PDF. The numbering, the progress text, the collected temporary files, the cleanup and the wait form are the same work whatever the final format is. So the absence of Word and HTML for a container comes from how the method is shaped, not from any missing ability.

I also need to settle cancellation, because it limits what the new formats can offer. Today the cancellation command is sent after the loop, next to the "Сохранение в формате pdf..." text. Until then the wait form has no action that reaches the token source. For PDF that is awkward, because the conversion of every document has to finish first. For an HTML export it would be useless: the last stage is a handful of file copies, so the user would get the chance to cancel when almost nothing is left to cancel.

My plan is to keep the existing body as the shared part, under a private method `SaveContainer`, and let each format supply only its final stage. It takes the text to show during saving and an action that receives the HTML files and the token source. `SaveContainerAsPdf` keeps its name, parameter and void result, and becomes a short call that passes the same pdf text and makes the same `Convert` call, with the first document's friendly name or null.

The obvious alternative is to copy the whole method twice and change the last lines. I reject it because the delicate parts, the cleanup and the cancellation, would then exist three times. A format parameter with a switch inside one public method is also possible, but the targets differ in kind: PDF and Word want a file path, HTML wants a folder. Separate public methods say that plainly. I type the action's first argument as `List<string>` rather than an interface, so the PDF converter receives exactly the static type it receives now.

For Word I add `SaveContainerAsDocumentFormat(target, format)`. It loads the first HTML file into a `RichEditDocumentServer`, and for each later one it appends a section and then the file's content. A new section starts on a new page by default, which gives each document its own start. The wait form shows which document is being added, since merging many large files may take a while. Saving happens once, after the loop, so a cancel seen before that point leaves the target file untouched.

For HTML I add `SaveContainerAsHtml(targetFolder)`. It creates the folder if needed and copies each temporary file into it through the existing `SaveAsHtml`. That method copies with overwrite, so a second export into the same folder replaces files of the same name. Single documents already go out through it in the viewer, so a container's pages are treated the same way. Joining several complete HTML pages into one file would mean merging heads and styles, which is why I prefer one file per document.

The file names come from the preparation step, which already sets `HtmlFileName` to a running number plus the root name. Take a container with roots `invoice`, `invoice` and `report`, exported to `D:\out`. The names set are `1_invoice.html`, `2_invoice.html` and `3_report.html`, and if the converter returns paths ending in those names, as it probably does, the folder receives exactly these three. The number stops the second invoice from overwriting the first. Now that the names matter beyond the temporary files, the comment beside them should say so.

With the present lines, that same container can only become a PDF. With the new ones, a Word save loads `1_invoice.html`, then appends a section and `2_invoice.html`, then a section and `3_report.html`, and writes once. With a single document the append branch never runs, so no empty section trails behind it. An empty container still reaches the final stage, as it does now: the PDF converter gets an empty list, Word writes a document without content, and HTML leaves an empty folder.

For cancellation, I send the command straight after the wait form is shown and check the token at the top of each loop pass. Suppose there are forty documents and the user cancels while the third is being prepared. At present there is nothing to press at that moment, and all forty are converted. Afterwards the third probably runs to its end, unless the converter itself reacts to the token source it gets through its settings, and the check before the fourth throws. The existing catch for `OperationCanceledException` absorbs that, and the three files collected so far are deleted.

One more check is needed after the loop, because a cancel during the last document has no further pass to notice it. Without it, the HTML export would still create its folder and the PDF stage would be entered with a token already cancelled. The HTML and Word stages check again between files. If the user cancels midway through the HTML copies, files already copied stay in the folder. I accept that, because deleting them could remove a file the user meant to overwrite, and the old content would be gone in either case.

The `finally` block needs care too. It disposes the token source and sets the variable to null before the temporary files are deleted and the wait form is closed. The cancel action captures that same variable, so a click during cleanup calls `Cancel` on null and throws a null reference exception. I move the disposal to after the form is closed and stop setting the variable to null. A late click then only cancels a source nobody reads any more. If the form closes asynchronously, a very small window could remain, and that still has to be checked in the viewer.

All three container methods return nothing, so a caller cannot tell a cancelled save from a finished one. I keep it that way. Changing the PDF method to return a value could break code that passes it as an `Action<string>`, and having the new methods differ from it would be confusing. A caller that wants to open the result can check for the file, though an older file at the same path would mislead it.

One thing I am less sure of is how the rich edit server resolves pictures or styles that an HTML page refers to by relative path when the page is appended rather than loaded. If the converter writes self-contained pages this does not arise. If not, the second and later documents need a look in a real export. The HTML copies have the same dependency, but a single document saved through `SaveAsHtml` has it today as well.

Tests should fix a few behaviours with a stub viewer. A container with two documents of the same root name gives two differently named files in the folder. A Word save of two documents contains both texts in order and has two sections. A cancel triggered while the first document is prepared creates neither target file nor folder, removes the temporary files and closes the form. Invoking the captured cancel action from within the close call must not throw. The PDF path should still pass all files in order with the same title.

@@ -89,36 +89,54 @@
         /// <param name="target">Абсолютный путь файла, в который сохраняется pdf</param>
         public void SaveContainerAsPdf(string target)
         {
+            SaveContainer("Сохранение в формате pdf...", (htmlFiles, cts) =>
+            {
+                // The PDF settings take the first document's friendly name; an empty list passes
+                // null.
+                Html2PdfConverter.Convert(htmlFiles, target, GetHtml2PdfConverterSettings(_docsList.FirstOrDefault()?.FriendlyName), cts);
+            });
+        }
+
+        /// <summary>
+        /// Готовит html-файлы всех документов контейнера и передает их на сохранение в нужном формате
+        /// </summary>
+        /// <param name="savingMessage"> Сообщение, отображаемое на этапе сохранения </param>
+        /// <param name="save"> Сохранение подготовленных html-файлов; файлы удаляются после его завершения </param>
+        private void SaveContainer(string savingMessage, Action<List<string>, CancellationTokenSource> save)
+        {
             var cts = new CancellationTokenSource();
             var tempHtmlFiles = new List<string>();
             try
             {
                 _viewer.WaitFormShow();
+                // Cancellation covers both the HTML preparation and the saving stage.
+                SendWaitFormCancellationCommand(() => { cts.Cancel(); });
                 int docNumber = 1;
                 // One settings object is reused for every document; FmtVersion and HtmlFileName
                 // are overwritten on each pass.
                 var xml2HtmlSettings = GetXml2HtmlConverterSettings(cts);
                 foreach (var doc in _docsList.OfType<XmlElementInfoDoc>())
                 {
+                    cts.Token.ThrowIfCancellationRequested();
+
                     string docType = doc.SourceObject.Name.LocalName;
                     string message = $"Подготовка {docType} (документ {docNumber} из {_docsList.Count})...";
                     _viewer.WaitFormSetDescr(message);
 
                     xml2HtmlSettings.FmtVersion = doc.FmtVersion;
                     // The running number prefix keeps HTML file names distinct when several
-                    // documents share a root name.
+                    // documents share a root name; the HTML export of the container relies on it
+                    // as well, because it keeps these names in the target folder.
                     xml2HtmlSettings.HtmlFileName = $"{docNumber++}_{docType}.html";
                     var htmlFile = Xml2HtmlConverter.Convert(doc.SourceObject, xml2HtmlSettings);
                     tempHtmlFiles.Add(htmlFile);
                 }
 
-                _viewer.WaitFormSetDescr("Сохранение в формате pdf...");
-                // Cancellation is wired only for the PDF stage; the HTML preparation above runs
-                // without it.
-                SendWaitFormCancellationCommand(() => { cts.Cancel(); });
-                // The PDF settings take the first document's friendly name; an empty list passes
-                // null.
-                Html2PdfConverter.Convert(tempHtmlFiles, target, GetHtml2PdfConverterSettings(_docsList.FirstOrDefault()?.FriendlyName), cts);
+                // A cancel request made during the last document is noticed here.
+                cts.Token.ThrowIfCancellationRequested();
+
+                _viewer.WaitFormSetDescr(savingMessage);
+                save(tempHtmlFiles, cts);
             }
             catch (OperationCanceledException)
             {
@@ -128,9 +146,6 @@
             {
                 // Temporary HTML files are deleted and the wait form closed on success,
                 // cancellation or any other exception, which still propagates.
-                cts.Dispose();
-                cts = null;
-
                 foreach (var tempFile in tempHtmlFiles)
                 {
                     try
@@ -146,6 +161,9 @@
                     }
                 }
                 _viewer.WaitFormClose();
+                // Disposed only after the form is closed: until then the user can still press
+                // cancel, and the cancel action uses this source.
+                cts.Dispose();
             }
 
         }
@@ -163,6 +181,42 @@
             }
         }
 
+        /// <summary>
+        /// Сохраняет все документы, содержащиеся в контейнере, в один файл DocumentFormat (Word)
+        /// </summary>
+        /// <param name="target"> Абсолютный путь файла, в который сохраняются документы </param>
+        /// <param name="format"> Формат сохранения </param>
+        public void SaveContainerAsDocumentFormat(string target, DocumentFormat format)
+        {
+            SaveContainer("Сохранение в формате документа...", (htmlFiles, cts) =>
+            {
+                using (var server = new RichEditDocumentServer())
+                {
+                    for (var i = 0; i < htmlFiles.Count; i++)
+                    {
+                        cts.Token.ThrowIfCancellationRequested();
+                        _viewer.WaitFormSetDescr($"Добавление документа {i + 1} из {htmlFiles.Count}...");
+
+                        if (i == 0)
+                        {
+                            server.LoadDocument(htmlFiles[i]);
+                        }
+                        else
+                        {
+                            // A new section starts on a new page, so documents do not run together.
+                            server.Document.AppendSection();
+                            server.Document.AppendDocumentContent(htmlFiles[i], DocumentFormat.Html);
+                        }
+                    }
+
+                    // The target is written once, at the very end; a cancel noticed before that
+                    // leaves it untouched.
+                    cts.Token.ThrowIfCancellationRequested();
+                    server.SaveDocument(target, format);
+                }
+            });
+        }
+
         /// <summary> Сохранить как Html </summary>
         /// <param name="source"> Файл - источник </param>
         /// <param name="target"> Файл - приемник </param>
@@ -173,6 +227,25 @@
         }
 
         /// <summary>
+        /// Сохраняет все документы, содержащиеся в контейнере, как отдельные Html файлы
+        /// </summary>
+        /// <param name="targetFolder"> Папка, в которую сохраняются файлы; создается при отсутствии </param>
+        public void SaveContainerAsHtml(string targetFolder)
+        {
+            SaveContainer("Сохранение в формате html...", (htmlFiles, cts) =>
+            {
+                Directory.CreateDirectory(targetFolder);
+
+                foreach (var htmlFile in htmlFiles)
+                {
+                    // Files copied before a cancel request stay in the folder.
+                    cts.Token.ThrowIfCancellationRequested();
+                    SaveAsHtml(htmlFile, Path.Combine(targetFolder, Path.GetFileName(htmlFile)));
+                }
+            });
+        }
+
+        /// <summary>
         /// Проверяет ссылка указывает на пустой файл
         /// </summary>
         /// <param name="uri"> Ссылка </param>
